The gantry I/O service raises its inside temperature event for every matching sensor update, even when the reading has barely moved or not moved at all. Subscribers that only care about real changes must each filter out the noise themselves. It should be possible to say, when the service is constructed, how many degrees Celsius the temperature must differ from the last reported value before the event is raised again. Slow drift must still be reported eventually, and the first reading after initialization always. Anyone who does not ask for this keeps getting every update.

The temperature branch of _CheckAndFireStateChanged raises TemperatureInsideChanged whenever there is a subscriber, the topic is Temperatures, the object name equals TEMPERATURE_INSIDE_READ and the value is a Double. Nothing there looks at what was reported before, and the comment above it says outright that no change filtering is applied. The event name promises a change, but a sensor that repeats the same number raises it each time.

The service already remembers old states for the fans and the door, as _oldFanState and _oldDoorStatus show, but it has no counterpart for the temperature. Plain inequality, which suits discrete states, would help little here, because an analog reading tends to wobble in its last digits. What is needed is a minimum distance, and the right distance depends on who consumes the event, so it has to be a choice made from outside and not a fixed number in this class.

I put that choice in the constructor as an optional last argument with a default of 0. The gantry configuration service creates this class with three arguments, and that call has to keep compiling and behaving as it does. A settable property would also work, but that service probably holds the object through its interface, where a new property would be out of reach unless the interface changed too. The constructor is where the concrete type is known, and a readonly field keeps the value from shifting while events arrive.

The important decision is what to compare against. Comparing with the previous reading would be wrong: a temperature that creeps up in small steps would never cross the threshold, and subscribers would be left with an old value indefinitely. I compare with the last value actually handed to subscribers, so small steps add up until the distance is large enough.

Take a threshold of 0.5 and the updates 21.0, 21.2, 21.4 and 21.6. Under the present lines all four raise the event. Under the new lines 21.0 is reported because nothing has been reported yet, 21.2 and 21.4 are held back because they lie only about 0.2 and 0.4 away from 21.0, and 21.6 is reported because it lies about 0.6 away. From then on 21.6 is the reference.

With the default of 0, two identical readings of 21.0 must still raise two events, as they do now. The difference is 0, and 0 is not below 0, so the second reading passes. That is why I hold a reading back only when its distance is strictly smaller than the threshold, which also means that a distance of exactly the threshold is reported. A negative threshold behaves like 0, since no absolute difference is below it, so I see no need for an extra argument check.

NaN deserves a thought, because a Double can carry it. Writing the test as "difference at least the threshold" would silently swallow NaN readings, even at the default, which would alter what subscribers receive today. Writing it as "not smaller than the threshold" lets a NaN through, because every comparison with NaN is false. The reading after a NaN also goes through, since its distance to the NaN reference is NaN as well. For a reading that may point at a faulty sensor, reporting is the safer outcome.

The remembered value is nullable, so that "nothing reported yet" cannot be confused with a real temperature of 0 degrees. I clear it in _BaseInit just before subscribing, so a service that is initialized again reports its first reading afresh. Reading the current temperature there as a starting value would be closer to what happens for the fans, but it would add a data service read to initialization and could hide the first update from subscribers. The value is recorded only inside the branch that requires a subscriber, so readings that arrive while nobody listens do not use up the first report.

Two comments need care. The one on the events says that filtering needs to be done somewhere else, which is no longer the whole truth once a threshold can be set, and the one above the temperature branch becomes false. Both should describe the new behaviour, and the temperature event should get a summary of its own, because that is where a subscriber looks. The unit has to be stated as degrees Celsius, since the raw double is assumed to be in that unit.

Tests should pin down the default first: with three constructor arguments, two equal readings give two events. Then, with 0.5, the sequence above should give exactly 21.0 and 21.6, and a step from 21.0 to 21.5 should be reported because it meets the threshold exactly. Falling temperatures should behave like rising ones, and a NaN should come through. I would avoid steps such as 0.1 for the exact-boundary case, because the subtraction of such doubles can land slightly below the decimal value one expects.

@@ -43,6 +43,18 @@
         private readonly Dictionary<FanResource, FanState> _oldFanState;
         private DoorState _oldDoorStatus;
 
+        /// <summary>
+        /// Last inside temperature handed to subscribers, in degrees Celsius. It is null as long
+        /// as nothing has been reported since initialization.
+        /// </summary>
+        private double? _lastReportedTemperature;
+
+        /// <summary>
+        /// Minimum distance in degrees Celsius between two reported inside temperatures. A value
+        /// of 0 reports every sensor update.
+        /// </summary>
+        private readonly double _temperatureChangeThreshold;
+
         private readonly IMachineDataService _machineDataService;
         private readonly IMachineControlService _machineControlService;
         private readonly IDataLogsToEventsMediator _dataLogsToEventsMediator;
@@ -74,14 +86,20 @@
         /// <param name="machineDataService">The <see cref="IMachineDataService"/> instance, either a local data controller in the Driver process, or a networking service.</param>
         /// <param name="machineControlService">The <see cref="IMachineControlService"/> instance, always accessible</param>
         /// <param name="dataLogsToEventsMediator">For online information</param>
+        /// <param name="temperatureChangeThreshold">
+        /// Degrees Celsius by which the inside temperature must differ from the last reported value
+        /// before <see cref="TemperatureInsideChanged"/> is raised again. The default of 0 reports every update.
+        /// </param>
         public IoExtensionPalPlusGantryConfigurationService(
             IMachineDataService machineDataService,
             IMachineControlService machineControlService,
-            IDataLogsToEventsMediator dataLogsToEventsMediator)
+            IDataLogsToEventsMediator dataLogsToEventsMediator,
+            double temperatureChangeThreshold = 0)
         {
             _machineControlService = machineControlService;
             _machineDataService = machineDataService;
             _dataLogsToEventsMediator = dataLogsToEventsMediator;
+            _temperatureChangeThreshold = temperatureChangeThreshold;
             _oldFanState = new Dictionary<FanResource, FanState>();
         }
 
@@ -361,11 +379,16 @@
 
         /// <summary>
         /// Every time, the event log sends an event.
-        /// Filtering needs to be done somewhere else.
+        /// Apart from the optional temperature threshold, filtering needs to be done somewhere else.
         /// Maybe something on top of this service.
         /// </summary>
         public event EventHandler<FanStateChangedEventArgs> FanStateChanged;
         public event EventHandler<DoorStateChangedEventArgs> DoorStateChanged;
+
+        /// <summary>
+        /// Raised for the first inside temperature after initialization, and then for each one that
+        /// differs from the last reported value by at least the threshold given at construction.
+        /// </summary>
         public event EventHandler<TemperatureChangedEventArgs> TemperatureInsideChanged;
 
         /// <summary>
@@ -402,6 +425,9 @@
             // the lookup here throws.
             foreach (var fanResource in Enum.GetValues(typeof (FanResource)).OfType<FanResource>())
                 _oldFanState[fanResource] = GetFanState(fanResource);
+
+            // Forget earlier reports, so the first temperature after initialization is always raised.
+            _lastReportedTemperature = null;
 
             _SubscribePalEvents();
         }
@@ -476,12 +502,28 @@
                 }
             }
 
-            // No change filtering is applied here. Every matching sensor update with a double
-            // value raises the event.
+            // A matching sensor update with a double value raises the event if it is far enough
+            // from the last reported one. With the default threshold of 0, every update is.
             if (TemperatureInsideChanged != null && e.Topic == SubscriptionTopics.Temperatures && e.ObjectReference.ObjectName == TEMPERATURE_INSIDE_READ && e.ParameterValue is Double) {
                 // The raw double is assumed to be in degrees Celsius.
-                TemperatureInsideChanged(this, new TemperatureChangedEventArgs(new Quantity((Double)e.ParameterValue, "°C")));
-            }
+                var temperature = (Double)e.ParameterValue;
+                if (_IsTemperatureChangeReportable(temperature)) {
+                    // The baseline moves only with a report, so slow drift adds up until it is raised.
+                    _lastReportedTemperature = temperature;
+                    TemperatureInsideChanged(this, new TemperatureChangedEventArgs(new Quantity(temperature, "°C")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a temperature in degrees Celsius against the last reported one.
+        /// </summary>
+        private bool _IsTemperatureChangeReportable(double temperature) {
+            if (!_lastReportedTemperature.HasValue)
+                return true;
+
+            // Negated on purpose: comparisons with NaN are false, so a NaN reading is still reported.
+            return !(Math.Abs(temperature - _lastReportedTemperature.Value) < _temperatureChangeThreshold);
         }
         #endregion
 
